The test base class already knows how to find a form's main toolbar, an item on it, and a button by its caption, but only inside ClickToolbar and ClickButton, where the result is clicked at once. Tests that need the same control without clicking it, for example to check that it is enabled or present, write the query out again. Answering a dialog by clicking one of its buttons is also spelled out by hand each time. The base class should offer these lookups and the dialog answer directly, and the existing click helpers must behave exactly as they do today.

Today the base class has two helpers that search the control tree, and both hide their search inside the click. ClickToolbar walks Controls(frm), keeps the ToolStrip instances, takes the first one with more than five items, then picks the single item whose Text equals the caption and whose Available is true, and calls PerformClick. ClickButton walks Controls(form), keeps the Button instances, takes the single one whose Text equals the given text, and clicks it. Neither lets a caller reach the control without clicking it.

The tests that derive from this class show what that costs. The start tests rebuild the toolbar query word for word, `Controls(frm).OfType<ToolStrip>().First(t => t.Items.Count > 5)`, to get the strip itself. The table editing tests rebuild the button query, `Controls(d).OfType<Button>().Single(b => b.Text == "确定")`, so they can inspect the OK button before pressing it. Several test classes pair OnDialog with a lambda that only calls ClickButton, as in `OnDialog<FrmInquiryTableProperty>(f => ClickButton(f, "确定"))`. Each copy repeats a rule the base class already holds: what counts as the main toolbar, and the requirement that exactly one button matches. If one copy drifts, for example by using First instead of Single for buttons, tests would quietly disagree about which control they are handling.

My plan is to pull each query out of the click helper into a lookup that returns the control, and then build the click helpers on those lookups. MainToolbar(frm) returns the first strip with more than five items. The comment that explains that guess moves there from ClickToolbar, since MainToolbar is now where the rule lives. ToolbarItem(frm, caption) returns the single available item with that caption on the main toolbar. ClickToolbar becomes one line that clicks ToolbarItem's result. On the button side, FindControl<T>(parent, match) returns the single control of type T under parent that satisfies match. FindButton(parent, text) uses it with a match on Text, and ClickButton clicks FindButton's result. AnswerDialog<T>(text) wraps OnDialog<T> with a ClickButton on that text, so the common "press this button when the dialog appears" case no longer needs a lambda at the call site.

I considered giving every lookup the same shape by making MainToolbar use Single too. That would change behaviour: if a form ever had two strips with more than five items, ClickToolbar would start throwing where it now picks the first. The task asks only for the lookups to be shared, not for stricter rules, so MainToolbar keeps First and the button and item lookups keep Single. Exceptions stay as they are. An unknown caption or a duplicate button text still raises InvalidOperationException from Single, and a form with no large strip still raises it from First. Existing tests that rely on those failures to catch a wrong layout keep that protection.

I also considered adding a general "find by predicate" overload for tool strip items, to cover the combo-box lookup in the folder tree tests. That query spans the items of every strip, not just the main one, and a single use does not justify another helper. FindControl is worth adding because it works on any Control, not just a Form. The survey tests already call Controls on a user control, and a generic single-match lookup suits that case as well as buttons.

The parameter types need some care. FindButton and FindControl take a Control parent, so they work on dialogs, forms and nested user controls alike. ClickButton keeps its Form parameter, so every existing call such as `ClickButton(f, "取消")` binds exactly as before. Passing that Form on to FindButton is an implicit widening. ClickToolbar, MainToolbar and ToolbarItem take a Form, matching the current signature of ClickToolbar.

For an example, take `ClickToolbar(frm, "删除")` on the manager form. Today the expression enumerates the tree, lands on the first strip with more than five items, finds the one available item with Text "删除", and clicks it. Afterwards MainToolbar returns the same strip, because the query is identical. ToolbarItem applies the same Text and Available test to the same Items collection and returns the same item, and ClickToolbar clicks it. If "删除" were hidden, so that Available is false, both versions would find no match and throw from Single. A caller who wants to confirm a hidden item is really there can now go through MainToolbar(frm).Items and skip the Available filter, without rewriting how the strip is chosen.

A second example is a dialog with a single "确定" button, answered today with `OnDialog<FrmInquiryTableProperty>(f => ClickButton(f, "确定"))`. With `AnswerDialog<FrmInquiryTableProperty>("确定")`, the timer starts the same way, the tick still picks the newest visible instance and stops the timer before acting, and the action still calls ClickButton on that form with "确定". The old form of the call keeps working as well, since OnDialog itself does not change. If the dialog had two buttons labelled "确定", FindButton would throw from Single inside the tick, exactly where ClickButton throws now.

One edge case is that the new members are protected statics on the base class, and derived test classes may declare helpers of their own. The folder tree tests have a Root helper, for example. The names I am adding, MainToolbar, ToolbarItem, FindControl, FindButton and AnswerDialog, probably do not clash with anything in the test classes, and that still has to be checked. A clash would only hide the base member with a compiler warning, not break the build, but I would rather avoid it.

Type inference in FindButton is worth noting. The call `FindControl<Button>(parent, b => b.Text == text)` spells out the type argument, because the lambda alone cannot fix T. Spelling it out also keeps the OfType filter on Button, as the old ClickButton had it. FindControl's constraint `where T : Control` keeps it from being called with types that could never appear among the controls yielded by Controls.

The header comment describes what the helpers do, so it has to change along with them. It now says they find the main toolbar, its items and buttons by caption, in addition to reaching fields, walking trees and answering dialogs. The comment inside ClickToolbar about the "first strip with more than five items" moves to MainToolbar. The one in ClickButton still holds, since buttons are still matched by text with exactly one required, so it stays. Every new method gets a summary in the same style as OpenManager and OnDialog.

As for what a test should pin down, the simplest check is that MainToolbar(frm) on the manager returns the same object the start tests find with their inline query. A further check is that FindButton on a dialog returns the button that ClickButton would press. Existing tests that call ClickToolbar, ClickButton and OnDialog should pass unchanged, since those paths now only delegate. New tests, and later cleanups of the existing ones, can use the lookups instead of repeating the queries. None of those test files has to change for this to compile.

@@ -2,8 +2,9 @@
  * Base class for the UI tests. The constructor points the store at a fresh temp file, answers
  * message boxes from Reply while recording their texts, and resets the static survey type. Dispose
  * disposes every open form and deletes the file. The helpers reach private fields by reflection,
- * walk control trees and answer modal dialogs from a timer. Test parallelization is off because
- * this state is static and shared.
+ * walk control trees, find the main toolbar, its items and buttons by caption so that tests need
+ * not repeat those queries, and answer modal dialogs from a timer. Test parallelization is off
+ * because this state is static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +82,28 @@
         }
 
         /// <summary>
+        /// The main toolbar of the form.
+        /// </summary>
+        protected static ToolStrip MainToolbar(Form frm)
+        {
+            // Taken to be the first strip with more than five items.
+            return Controls(frm).OfType<ToolStrip>().First(t => t.Items.Count > 5);
+        }
+
+        /// <summary>
+        /// The shown item of the main toolbar with the caption; exactly one must match.
+        /// </summary>
+        protected static ToolStripItem ToolbarItem(Form frm, string caption)
+        {
+            return MainToolbar(frm).Items.Cast<ToolStripItem>().Single(i => i.Text == caption && i.Available);
+        }
+
+        /// <summary>
         /// Clicks the shown toolbar button with the caption.
         /// </summary>
         protected static void ClickToolbar(Form frm, string caption)
         {
-            // The main toolbar is taken to be the first strip with more than five items.
-            ToolStrip bar = Controls(frm).OfType<ToolStrip>().First(t => t.Items.Count > 5);
-            bar.Items.Cast<ToolStripItem>().Single(i => i.Text == caption && i.Available).PerformClick();
+            ToolbarItem(frm, caption).PerformClick();
         }
 
         protected static IEnumerable<Control> Controls(Control parent)
@@ -98,6 +114,14 @@
                 foreach (Control d in Controls(c))
                     yield return d;
             }
+        }
+
+        /// <summary>
+        /// The one control of type T under parent that matches; it fails unless exactly one does.
+        /// </summary>
+        protected static T FindControl<T>(Control parent, Func<T, bool> match) where T : Control
+        {
+            return Controls(parent).OfType<T>().Single(match);
         }
 
         /// <summary>
@@ -121,10 +145,26 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Clicks the button with the text on the dialog of type T once the code under test shows it.
+        /// </summary>
+        protected static void AnswerDialog<T>(string text) where T : Form
+        {
+            OnDialog<T>(f => ClickButton(f, text));
+        }
+
+        /// <summary>
+        /// The button with the text under parent; exactly one must match.
+        /// </summary>
+        protected static Button FindButton(Control parent, string text)
+        {
+            return FindControl<Button>(parent, b => b.Text == text);
+        }
+
         protected static void ClickButton(Form form, string text)
         {
             // Buttons are matched by text, and exactly one must match.
-            Controls(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
+            FindButton(form, text).PerformClick();
         }
     }
 }
